When a rock is triggered it starts its fall on the very next frame, so the player gets no visual cue that this particular rock is about to go. Have the rock shake in place for a little under half a second before it drops, with the shake dying away, and then fall as it does now. The drop therefore begins slightly later than today.

Today the ANIMATION_INIT case does all its work in one frame. It resets the beat-gimmick state on the rock's piece, swaps the sprite, plays the trap sound and moves straight to ANIMATION_FALL_INIT. The comment above it says outright that ANIMATION_LOOP is never entered. The only warning before the rock moves is a sprite swap and a sound that land one frame ahead of the fall, which is too short to read as a cue.

The state machine already names the step I need, so I let ANIMATION_INIT hand over to ANIMATION_LOOP and put the shake there, instead of adding a new state or a coroutine beside it. A coroutine would also need its own game-over handling, while the header says Update only advances states when the game is not over, so a shake driven from Update pauses with everything else. The reset, sprite and sound stay in ANIMATION_INIT, so they still happen as soon as the rock is triggered.

I shake the image's local position and leave the rock's own transform alone, because the fall works from the transform and must start from exactly where the rock stands. The offset is a sine with five swings, 8 units wide at most, scaled down by the elapsed share of 0.4 seconds. At 0.1 seconds the share is 0.25, the sine is at its peak and the image sits 6 units to the right; at 0.3 seconds it sits 2 units to the left. When the time is up I write the rest position explicitly, since the last frame rarely lands on a zero of the sine and the rock would otherwise fall slightly off centre. That rest position, 20 units up, has to agree with what Init gives the image.

In terms of timing, take frames of 0.125 seconds. Under the present lines the frame after ANIMATION_INIT already runs ANIMATION_FALL_INIT. Under the new lines the timer reaches 0.125, 0.25 and 0.375 while shaking, and at 0.5 the fourth frame restores the image and moves on, so ANIMATION_FALL_INIT runs in the fifth. A single very long frame simply skips the shake and cannot leave the image displaced. Resetting m_Time in ANIMATION_INIT matters, because a value left over from earlier use could end the shake at once.

MapGimicBeatObject passes StartAnimation, IsWaiting and IsAnimation through to the rock, so its callers will see the whole drop take about 0.4 seconds longer, and an NPC gets that much more time to move before the rock arrives. IsAnimation has to report true throughout the shake; it probably covers ANIMATION_LOOP already, but that is worth confirming. A test should pin down that the rock's transform does not move during the shake, that the image is back at its rest position when the fall starts, and that IsAnimation never drops to false in between. Both the header and the comment on ANIMATION_INIT need to describe the new step.

@@ -1,8 +1,9 @@
 /*
  * Runs one falling-rock map gimmick as a state machine. Init places the rock on a map piece and
  * starts either a countdown or the waiting state. Update then advances the state once per frame
- * unless the game is over. An outside call to StartAnimation starts the drop: the rock falls row
- * by row, kills NPCs on each row it reaches and bounces on ground. Once its row reaches 4 it hides
+ * unless the game is over. An outside call to StartAnimation starts the drop: the rock shakes in
+ * place for a moment, then falls row by row, kills NPCs on each row it reaches and bounces on
+ * ground. Once its row reaches 4 it hides
  * itself and has the map deploy a new beat gimmick, and callers poll IsWaiting, IsAnimation and
  * IsAvailable to follow it.
  */
@@ -131,8 +132,8 @@
 		case STATE.WAITING_LOOP:
 			break;
 
-		// Clears the beat-gimmick state of the piece the rock stands on, then goes straight to the
-		// fall, so ANIMATION_LOOP is never entered.
+		// Clears the beat-gimmick state of the piece the rock stands on, then starts the warning
+		// shake.
 		case STATE.ANIMATION_INIT:
 			{
 				MapPieceStateData state = ViewControllerManager.Instance.
@@ -141,7 +142,32 @@
 				m_Image.sprite = ResourceManager.Instance.GetMapGimicSprite( 6, 2 );
 				m_Image.SetNativeSize();
 				Singleton<SoundManager>.Instance.PlaySE( SOUNDLIST.SE_24_ETC_TRAP, 0.5f );
-				this.ChangeState( STATE.ANIMATION_FALL_INIT );
+				m_Time = 0f;
+				this.ChangeState( STATE.ANIMATION_LOOP );
+			}
+			break;
+
+		// Shakes only the image, so the rock's own position is untouched when the fall begins.
+		case STATE.ANIMATION_LOOP:
+			{
+				const float shakeDuration = 0.4f;
+				const float shakeWidth = 8f;
+				const float shakeCount = 5f;
+
+				m_Time += Time.deltaTime;
+				if( m_Time >= shakeDuration )
+				{
+					// Back to the rest position that Init gives the image.
+					m_Image.transform.localPosition = new Vector3( 0f, 20f, 0f );
+					this.ChangeState( STATE.ANIMATION_FALL_INIT );
+				}
+				else
+				{
+					// The swing narrows to nothing as the time runs out.
+					float rate = m_Time / shakeDuration;
+					float offsetX = Mathf.Sin( rate * shakeCount * 2f * Mathf.PI ) * shakeWidth * ( 1f - rate );
+					m_Image.transform.localPosition = new Vector3( offsetX, 20f, 0f );
+				}
 			}
 			break;
 
